A grid selection is described by two of these pointers, and the end often shares its row or its column with the begin. Today the field-by-field builder and the traverser know nothing of that: every field is reported as non-default, and skipping a field is always an error, so the whole row must be spelled out twice. Let a caller supply a non-null reference pointer in both directions. Fields equal to the reference then report as default, other field indexes are refused, and fields skipped while building take the reference's value. Without a reference, everything behaves as now.

The type pairs a column with a row, and it can be taken apart through FieldTraverser or assembled through Constr. Both directions already have a notion of a field that holds its default: the traverser answers isDefault, and the constructor side has skipNextDefField. Here both are dead ends. isDefault returns false whatever index it gets, and skipNextDefField throws unconditionally, with a comment saying that no field has a default.

That is right for a pointer taken alone, since no particular column or row deserves to be the default. It is less right for how the type is used. RSCondSel.mkGrid takes a begin and an end pointer, and RSGridColumns keeps a separate begin and end constructor, each obtained from RSGridSelPtr.constructor(). A selection inside one row has two pointers with equal rows, and one inside a single column has two equal columns. The natural default for a field of the end is therefore the same field of the begin.

So I want a default that comes from the caller and not from the type. The traverser gets an overload that takes a baseline pointer, and so does the static constructor method. The baseline lives in the FieldTraverser or the Constr, never in the RSGridSelPtr itself, because it describes one walk or one assembly and is no part of the pointer's value.

An alternative is to give the fields fixed defaults, say column 0. I reject it because it would alter what isDefault says for every existing walk, and whatever consumes that answer might then leave out data it writes today. It also does nothing for the row, which is probably the larger of the two parts. Another alternative is to leave it to callers to compare the two pointers and copy values with setters, but then each caller has to bypass the field protocol that this class already speaks.

On the reading side, isDefault with no baseline keeps returning false for any index, exactly as now. With a baseline, index 0 compares the columns and index 1 compares the rows, through the eqCol and eqRow helpers the class already has, so that "default" and "equal" cannot drift apart. Any other index throws SchemaException.err(), because an answer about a field that does not exist would hide a mistake in the caller.

Take a begin at column 3 on some row and an end at column 7 on an equal row. Under the present lines the end's traverser answers false for index 0 and false for index 1. With the begin as baseline, index 0 compares 7 with 3 and still answers false, while index 1 finds equal rows and answers true. A consumer that honours the answer can write the 7 and leave the row out.

The building side needs more care, because of disposePrevious. It switches on owner.next - 1 to close the field opened before, and in case 0 it insists that colConstrOrNull is not null before it takes the column from it. A skipped field never opens a sub-constructor, so merely advancing next in skipNextDefField would make the following call fail that check. The skip has to leave a trace that disposePrevious understands.

I use one boolean, prevSkipped. skipNextDefField copies the baseline's value into colVal or rowVal, advances next and sets the mark. The next disposePrevious sees the mark, clears it and returns, since there is nothing to close and the value is already in place. One flag is enough, because only the most recently passed field can still be waiting to be closed. A flag per field would carry the same information twice.

Now rebuild the end from the first example. The column is opened and receives 7, which leaves next at 1. skipNextDefField first closes the column, so colVal becomes 7, then takes the row from the baseline and moves next to 2. done requires exactly next == 2, clears the mark when it closes the previous field, and the result has column 7 with the baseline's row. Under the present lines the same sequence ends at the skip with an exception.

The reverse case, an equal column and a different row, exercises the mark in the middle. With a begin at column 3, the first call is the skip: next is 0, so disposePrevious switches on -1 and does nothing, colVal becomes 3 and next becomes 1. Opening the row then calls disposePrevious with the mark set, which returns before the column check. Skipping both fields is also legitimate and yields a pointer equal to the baseline.

Misuse should keep failing loudly. Without a baseline, skipNextDefField throws before it touches any state, just as it does today. With one, a skip past the row reaches the default branch and throws. A skip after done fails as well: the mark is already cleared, so disposePrevious falls through to its check on the row's sub-constructor, and that is null by then. A null baseline is refused in both constructors, since accepting it would quietly turn the new overload into the old behaviour.

Compatibility rests on everything being opt-in. The parameterless constructor() and traverser() keep their signatures and set no baseline, so the calls in RSGridColumns compile and behave as before, and nothing that is stored today changes shape. If a caller does choose to write with a baseline, the reader has to supply an equal one; the class cannot verify that, so the comments say it plainly. Whether the schema runtime consults isDefault for fields its schema does not mark as defaulted still has to be checked before a caller adopts this.

Several comments become untrue and have to move with the code. The one on skipNextDefField says that skipping is always an error, the one on isDefault says that no field has a default, and the one on done speaks of both fields being opened. The remark in case 0 says that a field that was reached must have had a sub-constructor, which from now on holds only for fields that were not skipped. The description at the top of the file also deserves a sentence on the baseline.

A test should pin down the four combinations of equal and different column and row: the two isDefault answers for each, and a rebuild that skips exactly the fields reported as default and ends up equal to the original pointer. Beside that it should check that isDefault stays false and skipNextDefField still throws when no baseline is given, that a null baseline is rejected in both directions, and that a third skip throws. The skipped column followed by an opened row matters most, because it is the one that fails if the mark is mishandled.

@@ -5,6 +5,10 @@
  * nextFieldConstr for the column, nextFieldConstr for the row, then done, and finally
  * Constr.dispose. FieldTraverser walks an existing instance the other way, exposing field 0 as an
  * int value and field 1 as the row's own traverser.
+ *
+ * Both directions also accept a baseline pointer, typically the begin of a selection whose end is
+ * being handled. FieldTraverser then reports the fields that equal the baseline as default, and
+ * skipNextDefField may stand in for nextFieldConstr to take a field over from the baseline.
  */
 using System;
 using java.lang;
@@ -152,14 +156,32 @@
 		{
 			return new SchemaTraverser(new FieldTraverser(this));
 		}
+		/// <summary>
+		/// Walks this pointer relative to a non-null baseline: fields equal to those of the
+		/// baseline are reported as default. Whoever leaves such fields out must rebuild the
+		/// pointer through constructor with an equal baseline.
+		/// </summary>
+		public virtual SchemaTraverser traverser(RSGridSelPtr baseline)
+		{
+			return new SchemaTraverser(new FieldTraverser(this, baseline));
+		}
 		public static Constr constructor()
 		{
 			return new Constr();
+		}
+		/// <summary>
+		/// Counterpart of traverser with a baseline: fields passed over with skipNextDefField take
+		/// the value they have in the baseline, which must be non-null.
+		/// </summary>
+		public static Constr constructor(RSGridSelPtr baseline)
+		{
+			return new Constr(baseline);
 		}
 		/// <summary>
 		/// Builds an RSGridSelPtr field by field. next is the index of the next field to open, the
 		/// ...ConstrOrNull fields hold the sub-constructor of the field currently open, and colVal
-		/// and rowVal receive the finished values.
+		/// and rowVal receive the finished values. baselineOrNull supplies the values of skipped
+		/// fields; without it no field can be skipped.
 		/// </summary>
 		public class Constr
 		{
@@ -169,12 +191,24 @@
 			private RSIterRow.Constr rowConstrOrNull;
 			private int colVal;
 			private RSIterRow rowVal;
+			private RSGridSelPtr baselineOrNull;
+			/// <summary>
+			/// True while the field before next was skipped and not yet passed by disposePrevious.
+			/// </summary>
+			private bool prevSkipped;
 			public Constr() : base()
 			{
 				next = 0;
 				isDone = false;
 				colConstrOrNull = null;
 				rowConstrOrNull = null;
+				baselineOrNull = null;
+				prevSkipped = false;
+			}
+			public Constr(RSGridSelPtr baseline) : this()
+			{
+				SchemaException.ensure(baseline != null);
+				baselineOrNull = baseline;
 			}
 			public virtual UntypedConstr asUntyped()
 			{
@@ -200,10 +234,16 @@
 				/// <summary>
 				/// Closes the field opened by the previous nextFieldConstr. For example, after the
 				/// first call next is 1, so the second call lands in case 0 and moves the column
-				/// value into colVal. Case -1 means no field has been opened yet.
+				/// value into colVal. Case -1 means no field has been opened yet. A skipped field
+				/// already has its value and no sub-constructor, so only its mark is cleared.
 				/// </summary>
 				private void  disposePrevious()
 				{
+					if (owner.prevSkipped)
+					{
+						owner.prevSkipped = false;
+						return;
+					}
 					switch (owner.next - 1)
 					{
 						
@@ -211,7 +251,7 @@
 							break;
 						
 						case 0:  {
-							// Both fields are required, so a field that was reached must have had
+							// Skipped fields have returned above, so any other field must have had
 							// a sub-constructor opened.
 							SchemaException.ensure(owner.colConstrOrNull != null);
 							owner.colVal = owner.colConstrOrNull.dispose().asInt();
@@ -270,15 +310,39 @@
 					}
 				}
 				/// <summary>
-				/// No field has a default, so skipping one is always an error.
+				/// Takes the next field over from the baseline. No field has a default of its own,
+				/// so without a baseline skipping one is always an error.
 				/// </summary>
 				public virtual void  skipNextDefField()
 				{
-					throw SchemaException.err();
+					if (owner.baselineOrNull == null)
+					{
+						throw SchemaException.err();
+					}
+					disposePrevious();
+					switch (owner.next++)
+					{
+						
+						case 0:  {
+							owner.colVal = owner.baselineOrNull.getCol();
+							break;
+						}
+						
+						case 1:  {
+							owner.rowVal = owner.baselineOrNull.getRow();
+							break;
+						}
+						
+						default: 
+							throw SchemaException.err();
+						
+					}
+					// Tells the next disposePrevious that there is no sub-constructor to close.
+					owner.prevSkipped = true;
 				}
 				/// <summary>
-				/// Requires that both fields were opened (next == 2) and that done has not already
-				/// run; it then closes the row field.
+				/// Requires that both fields were opened or skipped (next == 2) and that done has
+				/// not already run; it then closes the row field if it was opened.
 				/// </summary>
 				public virtual void  done()
 				{
@@ -303,6 +367,10 @@
 		public class FieldTraverser:StructTraverser
 		{
 			[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]private RSGridSelPtr target;
+			/// <summary>
+			/// The pointer that isDefault compares with, or null for a plain walk.
+			/// </summary>
+			private RSGridSelPtr baselineOrNull;
 			/// <summary>
 			/// Index 0 wraps the column as an int SimpleVal; index 1 hands off to the row's own
 			/// traverser; any other index throws.
@@ -324,11 +392,34 @@
 				}
 			}
 			/// <summary>
-			/// No field of this type has a default value.
+			/// No field of this type has a default value of its own, so a plain walk always answers
+			/// false. With a baseline, a field is default when it equals the baseline's field, and
+			/// an index other than 0 or 1 throws.
 			/// </summary>
 			public virtual bool isDefault(int fieldIndex)
 			{
-				return false;
+				if (baselineOrNull == null)
+				{
+					return false;
+				}
+				switch (fieldIndex)
+				{
+					
+					case 0: 
+						return eqCol(target, baselineOrNull);
+					
+					case 1: 
+						return eqRow(target, baselineOrNull);
+					
+					default: 
+						throw SchemaException.err();
+					
+				}
+			}
+			public FieldTraverser(RSGridSelPtr a, RSGridSelPtr baseline) : this(a)
+			{
+				SchemaException.ensure(baseline != null);
+				baselineOrNull = baseline;
 			}
 			public FieldTraverser(RSGridSelPtr a) : base()
 			{
